In the job mapping dialog, right-clicking a tree item makes it the current one, but asking for a context menu from the keyboard does not. With the focus on one item and the selection on another, the Menu key or Shift+F10 leaves the wrong item selected, so keyboard users can act on a job they did not mean. Those keys should select the focused item, without moving the focus or swallowing the key. Right-click should keep working, should pick the item itself when the click is reported directly on it, and should leave the selection alone when no item can be found.

The dialog already has a rule for the mouse: the item under a right-click is selected and focused, so whatever follows works on the item the user pointed at. Nothing applies that rule to the keyboard. The constructor only calls InitializeComponent, and the opening comment describes two handlers, one for loading children on demand and one for the right-click. That same comment shows how selection and focus can part: the load handler selects an item, while only the right-click is said to focus one as well. The tree's own keyboard navigation can probably separate them too.

Take an item A that is selected and its child B that holds the focus. When the user presses the Menu key today, no code here reacts and A stays selected. If a menu opens and its commands read the selection, which is probably how the view model works, they act on A. With the new handler, the key event has Key equal to Key.Apps and B as its original source, so B is selected as the key goes down. Shift+F10 gives the same result by a different route: WPF reports it as a system key, so F10 is in SystemKey and I have to look there, together with the Shift modifier.

I can't reuse the present upward walk as it stands. It begins with VisualTreeHelper.GetParent on the original source, so it never tests the source itself. That suits a click, which normally lands on a text block or border inside the item's template. A focused tree item, however, is itself the source of its key events. For B the present walk would start above B, climb to A and select the parent, which is exactly the wrong item. The shared search therefore has to test the source first and only then climb.

Moving the walk into FindTreeViewItem, used by both handlers, keeps one definition of which item an event belongs to. A right-click on a text block inside B still climbs to B, which is then selected and focused as before. Two rare cases do change. If the source is the item itself, the right-click now selects that item and not an ancestor. If the source is not a UIElement, such as a Run inside a text block, the cast gives null; today that null goes into GetParent, which throws ArgumentNullException, whereas the new search returns null and the existing check leaves the selection alone. The unused RadTreeViewItem created at the top of the handler goes away as well.

I attach to PreviewKeyDown on the dialog rather than to a later event. It tunnels down from the dialog before the focused control sees the key, and WPF opens a keyboard menu on Shift+F10 key down or on Menu key up, so the selection is settled in time for either. Subscribing in the constructor keeps the change in the code-behind. The price is that every tree inside this dialog gets the same behaviour, which I think is right, since the rule concerns tree items and not one named tree.

The key handler deliberately does not copy the right-click's call to Focus. The focus is already on the item or on something within it, and pulling it from an inner element such as an editor onto the item could end an edit. It also leaves Handled untouched, so the key continues to whatever opens the menu. Other keys, including plain F10 without Shift, fall through with no effect. If the focus is outside any tree item, the search runs out of parents and returns null, and the selection stays as it is.

The module registers this view under its name and navigation opens it by that name. The class name, the constructor signature and the existing right-click handler's name and signature all stay, so neither is affected. The opening comment does need rewording, because it counts two handlers.

A test should host a tree with a parent and a child, select the parent, focus the child, and check that the Menu key and Shift+F10 each select the child while the focus stays put. It should also check that F10 alone changes nothing, and that the key event is not marked handled by the dialog. For the mouse, it should pin a right-click on an element inside an item, one raised on the item itself, and one on empty space. How the dialog's actual menu responds to these keys still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a dialog built around a Telerik tree view, whose two handlers only change which
- * tree item is selected. One selects an item when it loads its children on demand. The other
- * selects and focuses the item under a right-click.
+ * Code-behind for a dialog built around a Telerik tree view, whose handlers only change which
+ * tree item is selected. One selects an item when it loads its children on demand. One selects
+ * and focuses the item under a right-click. One selects the focused item when a key asks for a
+ * context menu.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,9 @@
         public HdmMapJobsDialogView()
         {
             InitializeComponent();
+            // The preview event comes before the key can open a menu, so the selection is settled
+            // by then.
+            PreviewKeyDown += DialogView_PreviewKeyDown;
         }
 
         #endregion
@@ -48,15 +52,7 @@
         /// <param name="eventArgs"></param>
         private void TreeViewVesselFilter_MouseRightButtonDown(object sender, MouseButtonEventArgs eventArgs)
         {
-            var treeViewItem = new RadTreeViewItem();
-            // A click lands on an element inside the item's template, so the walk climbs the
-            // visual tree until it meets the containing RadTreeViewItem or runs out of parents.
-            var dependencyParent = VisualTreeHelper.GetParent(eventArgs.OriginalSource as UIElement) as UIElement;
-            while (dependencyParent != null && !(dependencyParent is RadTreeViewItem))
-            {
-                dependencyParent = VisualTreeHelper.GetParent(dependencyParent) as UIElement;
-            }
-            treeViewItem = dependencyParent as RadTreeViewItem;
+            var treeViewItem = FindTreeViewItem(eventArgs.OriginalSource);
             // A right-click on empty space below the items finds no item, and the selection is
             // left unchanged.
             if (treeViewItem == null)
@@ -68,6 +64,44 @@
             treeViewItem.Focus();
         }
 
+        /// <summary>
+        /// Dialog Preview Key Down event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void DialogView_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            // Shift+F10 arrives as a system key, with F10 in SystemKey and not in Key.
+            var isMenuKey = eventArgs.Key == Key.Apps ||
+                (eventArgs.SystemKey == Key.F10 && eventArgs.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+            var treeViewItem = isMenuKey ? FindTreeViewItem(eventArgs.OriginalSource) : null;
+            if (treeViewItem != null)
+            {
+                // The focus is already on or inside the item, so it is not moved.
+                treeViewItem.IsSelected = true;
+            }
+        }
+
+        #endregion
+
+        #region Helper Method/s
+
+        /// <summary>
+        /// Finds the tree item that an event source is or lies in, or null if there is none
+        /// </summary>
+        private static RadTreeViewItem FindTreeViewItem(object source)
+        {
+            // A click lands on an element inside the item's template, but a focused item is itself
+            // the source of its key events. The walk therefore tests the source before it climbs.
+            var element = source as UIElement;
+            while (element != null && !(element is RadTreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+
+            return element as RadTreeViewItem;
+        }
+
         #endregion
     }
 }
